An open product can list families, SketchUp models and PDF files together, and the only ways to narrow that list are by folder and by words in the name. An architect who wants just the families has to pick them out by eye. Let the session narrow the open product to one kind of item, on top of the folder and search, and tell the view how many items of each kind the current folder and search leave. Every newly opened product starts with all kinds shown, and nothing changes for callers that never choose a kind.

The open product's list comes from Visible, which takes CurrentIndex.Items and puts them through three conditions. The item has to be a Family, a SketchupModel or a PdfFile, it has to sit in the chosen folder if there is one, and its name has to contain every word of the search. The first condition is fixed: it decides which kinds the screen lists at all, and nothing lets the user choose among those three. FolderIndex and Search are the only choices a person can make.

That matters because the kinds are used for different things. LoadSelectedAsync only ever takes items of kind Family, so someone who is filling a model cares about families and has to read past the rest. The search cannot stand in for a kind filter in any dependable way. It matches text anywhere in the name, so typing an extension works only when the name happens to carry it, and it also catches any name with those letters elsewhere. It uses up the search box as well.

I want one more piece of state next to FolderIndex, with the same shape: a nullable KindFilter where null means no restriction, and a SetKind method that stores it and raises Changed just as SetFolder does. A nullable value suits this better than a set of ticked kinds. There are only three kinds, picking one at a time covers the need, and a set would raise the question of what an empty one means. The view already draws its folder choices as chips that compare FolderIndex and call SetFolder, so a kind choice can be drawn in the same way.

A bare filter would leave the user guessing whether a kind has anything in it. For that reason I also want a count per kind. The counts have to respect the folder and the search but ignore the kind filter itself; otherwise picking PDF would turn the other two into zero and they would look empty. That requirement decides the structure. The folder and search part has to be available separately from the kind part, so I move it into a private Matching method. Visible applies the kind on top of it, and KindCounts tallies it directly.

The alternative is to leave Visible as it is and write the folder and search conditions a second time for the counts. I don't like that, because the two copies would have to agree for ever: a chip saying 4 above a list of 3 is precisely the fault that drift would produce. With a single Matching, the count of the chosen kind and the length of Visible come from the same conditions. The cost is that a view reading both properties walks the items twice, which is cheap filtering over a list in memory.

Take a product with four items: a family Chair_Oak_01.rfa, a family Table_Pine.rfa, a SketchUp model Chair_Oak_01.skp and a PDF Oak_Catalog.pdf. With no folder chosen and the search "oak", the present lines give three items, namely the chair family, the chair model and the catalogue, and there is no way to get down to the family alone short of typing more text. Under the new lines the same state with KindFilter null still gives those three in the same order. With KindFilter set to Family, Visible holds only Chair_Oak_01.rfa, while KindCounts reads 1, 1 and 1 for family, model and PDF.

If the search is then cleared and the filter stays on Family, Visible gives Chair_Oak_01.rfa and Table_Pine.rfa, and KindCounts reads 2, 1 and 1. If the search becomes "pine" with the filter on PdfFile, Visible is empty and the counts are 1, 0 and 0. I keep the chosen kind in that case and don't drop it quietly, since a filter that resets itself while someone types is more confusing than an empty list with a visible reason. KindCounts always holds all three kinds, with 0 where nothing matches, so the view can index it without checking for a missing key.

Two edges follow from the present behaviour. With no index, Visible returns an empty list today; Matching returns the empty array in the same case, so Visible stays empty and the counts are three zeros. The tally increments an entry by the item's own kind, which is safe only because Matching still lets through nothing but the three kinds the dictionary starts with. If a fourth kind ever joins that condition, it has to join the dictionary too. Asking SetKind for a kind the screen doesn't list simply gives an empty Visible.

The filter must not leak from one product to the next. OpenProductAsync already puts FolderIndex back to null, empties Search and clears the ticks, so KindFilter belongs in the same group. Without that, someone who looked at PDFs in one product would open the next and perhaps see nothing, with no idea why.

Loading is affected as well, because LoadSelectedAsync picks its items from Visible. Its rule is that ticked items hidden by the filter are not loaded, and I let the kind filter fall under the same rule. The consequence is that with PDF chosen and a family ticked, chosen is empty and the method returns at once. The view enables its load button from Selected.Count, so the button can be live and do nothing. A folder or search that hides every ticked family can already cause this today, and the early return leaves the ticks alone, so going back to all kinds brings them back. I would sooner keep one consistent rule than make kind an exception, but the comment there names only folder and search and has to include the kind.

For existing callers the default is what matters. KindFilter begins as null, Visible keeps its name and type, and the three original conditions run in the same order, so a view that never calls SetKind gets the list it gets now. I am assuming that LibraryItemKind is an enum, which its use in the constant pattern strongly suggests; that is probably so, and the nullable property and the dictionary key both fit it.

Tests should pin down the four-item example: Visible with no kind, Visible for each kind, and counts that don't move when the kind changes but do move with folder and search. I would add one that SetKind raises Changed, one that opening a product clears the kind, one that the counts are all zero without an index, and one that a ticked family hidden by the kind filter is neither loaded nor unticked.

@@ -1,6 +1,6 @@
 /*
  * Drives the purchased-library screen: it holds the product list, the product that is open with
- * its folder filter, search and selection, and the per-product download progress, and raises
+ * its folder and kind filters, search and selection, the per-product download progress, and raises
  * Changed after each change so the view reads the properties again. RefreshAsync fetches the list
  * through the API and saves it through the file store, or reads the saved copy back when the
  * request fails. DownloadAsync fills in a product's files and index, which OpenProductAsync reads
@@ -40,6 +40,10 @@
     public PurchasedProduct? Current { get; private set; }
     public ProductIndex? CurrentIndex { get; private set; }
     public int? FolderIndex { get; private set; }
+    /// <summary>
+    /// The only kind of item Visible lists, or null to list every kind the screen supports.
+    /// </summary>
+    public LibraryItemKind? KindFilter { get; private set; }
     public string Search { get; private set; } = string.Empty;
     public IReadOnlyCollection<string> Selected => _selected;
 
@@ -52,23 +56,45 @@
     public IReadOnlyDictionary<int, string> Busy => _busy;
     public string? Message { get; private set; }
 
-    public IReadOnlyList<LibraryItem> Visible
+    public IReadOnlyList<LibraryItem> Visible =>
+        Matching().Where(i => KindFilter is not { } k || i.Kind == k).ToList();
+
+    /// <summary>
+    /// How many items of each kind pass the current folder and search. KindFilter is ignored, so
+    /// picking one kind does not turn the others into zero. Every kind the screen lists has an
+    /// entry, 0 when nothing matches.
+    /// </summary>
+    public IReadOnlyDictionary<LibraryItemKind, int> KindCounts
     {
         get
         {
-            if (CurrentIndex == null)
-                return Array.Empty<LibraryItem>();
-
-            // Each space-separated word must appear somewhere in the name, ignoring case: "oak
-            // chair" matches "Chair_Oak_01.rfa" but not "Chair_Pine.rfa". An empty search gives no
-            // words, so All is true and every item passes.
-            var words = Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return CurrentIndex.Items
-                .Where(i => i.Kind is LibraryItemKind.Family or LibraryItemKind.SketchupModel or LibraryItemKind.PdfFile)
-                .Where(i => FolderIndex is not { } f || i.Folder == f)
-                .Where(i => words.All(w => i.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
-                .ToList();
-        }
+            // These are the same kinds that Matching lets through.
+            var counts = new Dictionary<LibraryItemKind, int>
+            {
+                [LibraryItemKind.Family] = 0,
+                [LibraryItemKind.SketchupModel] = 0,
+                [LibraryItemKind.PdfFile] = 0,
+            };
+            foreach (var item in Matching())
+                counts[item.Kind]++;
+            return counts;
+        }
+    }
+
+    // The open product's items under the folder and the search, before the kind filter
+    IEnumerable<LibraryItem> Matching()
+    {
+        if (CurrentIndex == null)
+            return Array.Empty<LibraryItem>();
+
+        // Each space-separated word must appear somewhere in the name, ignoring case: "oak
+        // chair" matches "Chair_Oak_01.rfa" but not "Chair_Pine.rfa". An empty search gives no
+        // words, so All is true and every item passes.
+        var words = Search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return CurrentIndex.Items
+            .Where(i => i.Kind is LibraryItemKind.Family or LibraryItemKind.SketchupModel or LibraryItemKind.PdfFile)
+            .Where(i => FolderIndex is not { } f || i.Folder == f)
+            .Where(i => words.All(w => i.Name.Contains(w, StringComparison.OrdinalIgnoreCase)));
     }
 
     public ProductIndex? IndexOf(int productId) => _files.ReadIndex(productId);
@@ -235,6 +261,7 @@
         // null index and Visible is empty.
         CurrentIndex = Current == null ? null : _files.ReadIndex(productId);
         FolderIndex = null;
+        KindFilter = null;
         Search = string.Empty;
         _selected.Clear();
         // A null from the model is turned into an empty set.
@@ -256,6 +283,13 @@
         Raise();
     }
 
+    // Null lists every kind again. The folder, the search and the ticks stay as they are
+    public void SetKind(LibraryItemKind? kind)
+    {
+        KindFilter = kind;
+        Raise();
+    }
+
     public void SetSearch(string search)
     {
         Search = (search ?? string.Empty).Trim();
@@ -275,8 +309,8 @@
     // replaces it, which would rip the instances the architect has placed
     public async Task LoadSelectedAsync()
     {
-        // Only items that pass the current folder and search filter count, so ticked items hidden
-        // by the filter are not loaded.
+        // Only items that pass the current folder, kind and search filters count, so ticked items
+        // hidden by any of them are not loaded.
         var chosen = Visible.Where(i => i.Kind == LibraryItemKind.Family && _selected.Contains(i.Path)).ToList();
         if (chosen.Count == 0)
             return;
